When an arrival sensor's saved setup is loaded, rules for platforms the station no longer has vanish without a trace. Callers should be able to ask a saved setup which platform numbers a given station lacks, so players can be told. Loading itself must not change.

Each saved rule carries a PlatformNumber, and its Load returns null when the station's Tracks has no such key. The sensor's Load then filters those nulls out and adds what is left to AdvancedConfiguration. That is a sensible way to survive a changed station, but the information is lost in the filter: nothing records which platforms were skipped, so a sensor that routed trains to a platform simply stops doing so.

I want the saved state to answer the question itself, for a station the caller hands in. Collecting the numbers during Load would be the other route, but Load returns nothing, and keeping the result in a field would put a load-time detail into a serializable class whose stored shape should stay as it is. A query method adds no stored data, and it can be asked before or after loading. The check per rule belongs on the rule class, beside the Load whose condition it mirrors.

One case needs care. A rule without a platform is saved with Int32.MinValue, and its Load normally returns null as well. Reporting -2147483648 as a missing platform would make no sense to a player, so such a rule is left out of the answer. States with no rule list need handling too: there the obsolete DefaultPlatform is the only platform named, and it counts only when advanced mode is off and the value is not 0. Two rules can also share a platform, so each number is reported once.

Take rules for platforms 1, 5 and 5 and a station with tracks 1 and 2. Today one rule is loaded and the two for 5 disappear silently; afterwards the same rule is loaded and the query gives a list holding just 5. With no rule list, advanced mode off and DefaultPlatform 3, the same station gives 3. Tests should pin both, plus an empty list for a rule saved without a platform and for a DefaultPlatform of 0. The caller has to pass a station that was actually found, since a null one is not handled.

@@ -34,6 +34,11 @@
                 // A rule without a platform is saved with Int32.MinValue, a key Load will not find
                 // among the station's tracks unless a track uses it.
                 PlatformNumber = advancedArrivalSensorConfig.Platform.Platform?.StationNumber ?? Int32.MinValue;
+            }
+
+            // A rule saved without a platform names none, so it does not count as missing.
+            public Boolean RefersToMissingPlatform(Station station) {
+                return PlatformNumber != Int32.MinValue && !station.Tracks.ContainsKey(PlatformNumber);
             }
 
             public ArrivalSensor.AdvancedArrivalSensorConfig Load(Station arrivalSensorStation) {
@@ -101,5 +106,23 @@
                    .ForEach(loaded => arrivalSensor.AdvancedConfiguration.Add(loaded));
             }
         }
+
+        // Platform numbers, each listed once, that this state names but the given station lacks.
+        // Load drops the rules for them.
+        public List<Int32> GetMissingPlatforms(Station station) {
+            if(SavedSensorConfiguration != null) {
+                return SavedSensorConfiguration
+                      .Where(saved => saved.RefersToMissingPlatform(station))
+                      .Select(saved => saved.PlatformNumber)
+                      .Distinct().ToList();
+            }
+
+            var missingPlatforms = new List<Int32>();
+            if(!UsingAdvancedConfig && DefaultPlatform != 0 && !station.Tracks.ContainsKey(DefaultPlatform)) {
+                missingPlatforms.Add(DefaultPlatform);
+            }
+
+            return missingPlatforms;
+        }
     }
 }
